Metric formatting always shows four significant digits. That precision is fixed throughout the scaling, so a caller with little room on screen cannot ask for a shorter reading, and a caller who needs a finer one cannot get it. Let callers choose how many significant digits they want, from one to nine, and reject any other count with an argument error. The choice has to hold for ordinary readings, for values that round up into the next prefix, for the zero text and for scientific text. Callers who ask for nothing must keep the four-digit output they get today.

Format takes a value and two prefix bounds, and nothing else. The number of digits is not one setting in the code but a 3 that recurs in many places: the rounding of the mantissa, the power used for v2, the starting point of decimalPlace, the zero test, the f3 text, the 0.000e+0 text and the upper clamp. All of these mean "decimals of a four-digit mantissa", and none of them can be reached from outside.

The need is for one number that drives them all. A mantissa has one digit before its point, so the count of decimals is the requested digits less one. I call that fraction and derive it once, before any scaling. With the default of four it is 3, which is the value at each of those places now, so the arithmetic for a caller who does not ask stays as it is.

I could instead let callers reformat afterwards from Value and Exponent. That does not work well, because the choice of prefix depends on the precision. Take 999.96. With four digits, v2 is 9999.6, which rounds to 10000 while its floor is 9999, so the value moves up and reads 1.000 with Kilo. With six digits, v2 is about 999960, rounding gains no digit, and the right reading is 999.960 with no prefix. Trimming or extending the finished text would get the prefix wrong, so the count has to go into the calculation.

An ordinary value shows the plain effect. For 12346, ex0 is 4, ex1 is 1 and rest is 1. Today the mantissa 1.2346 rounds to 1.235, decimalPlace is 2 and the text is 12.35 with Kilo. Asking for two digits makes fraction 1, the mantissa 1.2 and decimalPlace 0, so the text is 12. Asking for six makes fraction 5 and decimalPlace 4, so the text is 12.3460. The prefix is Kilo in all three.

The scientific fallback needs more care than a simple substitution. It fires when decimalPlace is -3 or less, and since decimalPlace is 3 minus rest, that means a rest of 6 or more, as the comment beside it says. If I left -3 alone, two digits would reach it at a rest of 4, so 2.5e13 under a Giga bound would switch to scientific text merely because fewer digits were requested. Comparing against fraction minus 6 keeps the switch at a rest of 6 for every count, and with the default it is still exactly -3. The scientific text then takes its decimals from fraction too: 2.5e15 under Giga reads 2.500e+15 by default and 2.5e+15 with two digits.

The zero test should follow the requested precision as well, since it asks whether anything would be visible at the clamped prefix. With Micro as the lower bound, 2e-8 scales to 0.02. Four digits keep it as 0.020. Two digits allow one decimal, where it rounds to nothing, so it becomes 0.0 with NoPrefix. Testing at three decimals regardless would let through a text of 0.0 that still carries the Micro prefix, which the present rule is meant to avoid.

Small counts have one consequence to accept. With two digits, 123.4 has a rest of 2 and a decimalPlace of -1, which the lower clamp turns into 0, while the mantissa has already been rounded to 1.2. The text is 120. That is an honest two-digit reading, and the final zero only holds the place. With one digit, fraction is 0, so the scientific pattern must leave out the decimal point, and I handle that case explicitly in a small helper.

The range needs limits. Less than one digit means nothing, and the upper limit comes from the code itself: v3 and v4 are ints, and rounding can carry the mantissa up to a full power of ten. For nine digits that is 10 to the 9th, which fits; for ten digits it would overflow and spoil the check for a gained digit. I throw ArgumentOutOfRangeException outside one to nine rather than clamp quietly, because a caller who asks for twelve digits should learn that it will not get them.

For the signature, I put the count last as an optional parameter defaulting to four. ProviderSingleMetricPrefix calls Format with a value and two prefixes, and those calls compile unchanged and take the default. The doc text and the comments that speak of four digits or 0.000 as fixed facts have to be reworded, since they hold only for the default.

Tests should first pin the default: 2500 as 2.500 with Kilo, 999.96 as 1.000 with Kilo, and 2.5e15 as 2.500e+15. Then the same kinds of value at other counts: 12346 at two and six digits, 999.96 at three digits as 1.00 with Kilo and at six as 999.960 without a prefix, 2e-8 at two digits as 0.0, and 2.5e13 at two digits still under Giga rather than scientific. Counts of 0 and 10 should throw. The expected texts need a fixed culture, because the formatting follows the current one.

@@ -1,8 +1,8 @@
 /*
- * Scales a number to a metric prefix so it shows four significant digits, keeping the prefix
- * between two bounds and falling back to zero or scientific text outside them; MetricResult
- * carries the text, the prefix and the decimal exponent. The code reads each prefix's integer
- * value as its power of 1000.
+ * Scales a number to a metric prefix so it shows a chosen number of significant digits, four by
+ * default, keeping the prefix between two bounds and falling back to zero or scientific text
+ * outside them; MetricResult carries the text, the prefix and the decimal exponent. The code
+ * reads each prefix's integer value as its power of 1000.
  */
 using System;
 
@@ -11,6 +11,13 @@
     public static class MetricPrefixEx
     {
         public const int UPPER_LIMIT = 3;
+
+        // Significant digits shown when the caller does not ask for a number.
+        public const int DEFAULT_DIGITS = 4;
+
+        // Format compares mantissas as ints, and 10 to the 9th is the largest power of ten an int
+        // holds.
+        public const int MAX_DIGITS = 9;
 
         /// <summary>
         /// Gives the symbol of each scaling prefix; any other value, such as NoPrefix or Exponent,
@@ -34,8 +41,26 @@
             return string.Empty;
         }
 
-        public static MetricResult Format(double value, MetricPrefix macro = MetricPrefix.Giga, MetricPrefix micro = MetricPrefix.Micro)
+        // One digit before the point and the given number after it: "0.000e+0" for three.
+        private static string ScientificFormat(int fraction)
         {
+            return fraction == 0 ? "0e+0" : "0." + new string('0', fraction) + "e+0";
+        }
+
+        /// <summary>
+        /// Scales the value to a prefix between micro and macro and shows it with the given number
+        /// of significant digits, from 1 to MAX_DIGITS.
+        /// </summary>
+        public static MetricResult Format(double value, MetricPrefix macro = MetricPrefix.Giga, MetricPrefix micro = MetricPrefix.Micro, int digits = DEFAULT_DIGITS)
+        {
+            if (digits < 1 || digits > MAX_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+
+            // The mantissa has one digit before the point, so the others are its decimals.
+            var fraction = digits - 1;
+
             if (macro < micro)
             {
                 var swap = macro;
@@ -46,18 +71,18 @@
             var v0 = value < 0 ? -value : value;
             // ex0 is the decimal exponent and ex1 is ex0 over 3, floored, clamped to [micro,
             // macro]; rest counts the digits before the point, less one. For 2500: ex0 = 3, ex1 =
-            // 1, rest = 0, v1 = 2.5, shown as "2.500".
+            // 1, rest = 0, v1 = 2.5, shown as "2.500" with four digits.
             var ex0 = (int)Math.Floor(Math.Log10(v0));
             var ex1 = (int)Math.Floor(Math.Log10(v0) / 3.0);
             if (ex1 >= (int)macro + 1) ex1 = (int)macro;
             else if (ex1 <= (int)micro - 1) ex1 = (int)micro;
             var rest = ex0 - (ex1 * 3);
-            var v1 = Math.Round(value * Math.Pow(10.0, -ex0), 3) * Math.Pow(10, rest);
+            var v1 = Math.Round(value * Math.Pow(10.0, -ex0), fraction) * Math.Pow(10, rest);
 
-            // If rounding the four-digit mantissa gains a digit (999.96 gives 9999.6, which rounds
-            // to 10000), the value moves up a prefix when rest is 2 and macro allows, so 999.96
-            // becomes "1.000" at ex1 = 1; otherwise one decimal is dropped.
-            var v2 = v0 * Math.Pow(10, -ex0 + 3);
+            // If rounding the mantissa to the asked digits gains a digit (with four, 999.96 gives
+            // 9999.6, which rounds to 10000), the value moves up a prefix when rest is 2 and macro
+            // allows, so 999.96 becomes "1.000" at ex1 = 1; otherwise one decimal is dropped.
+            var v2 = v0 * Math.Pow(10, -ex0 + fraction);
             var v3 = (int)Math.Round(v2);
             var v4 = (int)Math.Floor(v2);
             if (v3 != v4 && (int)Math.Log10(v3) != (int)Math.Log10(v4))
@@ -75,28 +100,28 @@
                 }
             }
 
-            var decimalPlace = 3 - rest;
+            var decimalPlace = fraction - rest;
             // Values that round to zero at the clamped prefix, such as those far below micro, give
-            // 0.000 with NoPrefix.
-            if (Math.Round(v1, 3) == 0) return new MetricResult
+            // a zero with all its decimals (0.000 for four digits) and NoPrefix.
+            if (Math.Round(v1, fraction) == 0) return new MetricResult
             {
                 Value = value,
-                Digit = string.Format("{0:f3}", 0.0),
+                Digit = (0.0).ToString(string.Format("F{0}", fraction)),
                 Exponent = ex0,
                 Metric = MetricPrefix.NoPrefix
             };
             // A rest of 6 or more means the value lies far above macro, so it is given in
-            // scientific form marked Exponent.
-            if (decimalPlace <= -3) return new MetricResult
+            // scientific form marked Exponent, whatever the number of digits.
+            if (decimalPlace <= fraction - 6) return new MetricResult
             {
                 Value = value,
-                Digit = string.Format("{0:0.000e+0}", value),
+                Digit = value.ToString(ScientificFormat(fraction)),
                 Exponent = ex0,
                 Metric = MetricPrefix.Exponent
             };
             
             if (decimalPlace < 0) decimalPlace = 0;
-            if (decimalPlace > 3) decimalPlace = 3;
+            if (decimalPlace > fraction) decimalPlace = fraction;
             return new MetricResult
             {
                 Value = value,
